Interstitials currently show on every ShowInitializeAd call that finds a loaded ad, so a game that calls it at each level end shows one every time. The class has an interval constant and a counter that nothing reads. Add a per-instance setting, editable in the inspector, for how many requests it takes to show one interstitial. The default must keep today's behaviour.

ShowInitializeAd checks caulyInterLevel and then admobInterLevel. It shows the first network at level 2 and bumps that network's count for the share rule. Nothing limits how often this happens: each call with a loaded ad shows it. The class already declares INTERSTITIALINTERVAL = 1 and an interstitialCount field, but neither is read anywhere. That looks like a frequency cap that was planned and never wired up. A const also cannot be tuned per scene, so I want a public int field, interstitialInterval, initialised from INTERSTITIALINTERVAL. Unity then shows it in the inspector, and callers can still set it from code.

The counting lives in ShowInitializeAd. Each call increments interstitialCount. While the count is below the interval, the method returns without touching either level, so a loaded ad stays at 2 and waits. Once the count reaches the interval, the method uses the existing Cauly-first choice. The count resets to 0 only when an ad is actually shown. If neither level is 2, the count stays where it is and the next request tries again, so a slow load does not cost a full extra cycle. I compare against Mathf.Max(1, interstitialInterval), so a value of 0 or a negative value set in the inspector behaves like 1 and does not block ads forever. Mathf comes from UnityEngine, which the file already uses.

With the default of 1, the first call with Cauly loaded makes the count 1, and 1 < 1 is false. The ad shows, caulyInterCount becomes 1 and the count resets to 0, exactly as today. Existing callers that call LoadInitializeAd and then ShowInitializeAd therefore see no difference. With interstitialInterval = 3 and Cauly loaded, calls one and two return early and call three shows the ad. Today call one would show it. Calls that return early do not change caulyInterCount or admobInterCount, which is correct because those counts feed the share ratio in NativeInterstitialAdFailed and should count only ads that were shown.

A test should pin down that interval 1 shows on the first call, and that interval 3 shows only on the third. It should also check that a call with no ad loaded keeps the count, so the next call with a loaded ad shows it, and that an interval of 0 behaves like 1. The method summary and the in-body comment both need to mention the interval.

@@ -32,6 +32,13 @@
     private float bannerYSize;
 
     public bool isNativeAd;
+
+    /// <summary>
+    /// How many ShowInitializeAd requests make one interstitial: 1 shows on every request, 3 on
+    /// every third. Starts at INTERSTITIALINTERVAL and can be changed in the inspector; values
+    /// below 1 behave like 1.
+    /// </summary>
+    public int interstitialInterval = INTERSTITIALINTERVAL;
 
     private GoogleMobileAdBanner banner;
     /// <summary>
@@ -321,21 +328,31 @@
     }
 
     /// <summary>
-    /// Shows whichever interstitial has loaded, Cauly first, and counts it for the share rule.
+    /// On every interstitialInterval-th request, shows whichever interstitial has loaded, Cauly
+    /// first, and counts it for the share rule.
     /// </summary>
     public void ShowInitializeAd()
     {
-        // With neither level at 2, nothing is shown. A level stays 2 until the Cauly close
-        // callback or the AdMob open callback sets it to 0.
+        // Requests before the interval is reached leave the loaded ad waiting.
+        interstitialCount++;
+        if (interstitialCount < Mathf.Max(1, interstitialInterval))
+        {
+            return;
+        }
+        // With neither level at 2, nothing is shown and interstitialCount is kept, so the next
+        // request tries again. A level stays 2 until the Cauly close callback or the AdMob open
+        // callback sets it to 0.
         if (caulyInterLevel == 2)
         {
             AdPlugin.ShowInterstitial();
             caulyInterCount++;
+            interstitialCount = 0;
         }
         else if (admobInterLevel == 2)
         {
             AndroidAdMobController.instance.ShowInterstitialAd();
             admobInterCount++;
+            interstitialCount = 0;
         }
     }
 }
